When a background is set by asset path and its bundle is not loaded yet, the target layer goes blank until the load finishes. If the bundle never arrives, or holds no texture, the layer stays blank for good. Callers also have no way to tell whether a background load is still pending, for example before starting the fade.

I want two things. A caller should be able to name one of the preloaded background types to show on that layer while the load runs, and to keep if the loaded bundle has no texture. Callers should also be able to ask whether a load is still pending. Existing calls must behave exactly as they do now.

The path-based SetTexture in BsGUIBgAnime has two branches. If AssetUtil already reports the bundle as loaded, it sets step to FINISH and assigns the texture straight away. Otherwise it records the path in lastTexPath and the layer in isTex01, sets step to TEX_LOAD_REQUEST, and assigns a null Texture2D to bg01 or bg02. ProjectUpdate then requests the bundle and polls for it. In TEX_LOADING it assigns whatever GetAssetBundle returns, cast to Texture, and falls back to null.

The blank frames come straight from that else branch. The layer is emptied on purpose so that an old texture does not linger. Nothing better is ever offered in its place, though. The same null is written a second time in TEX_LOADING when the bundle holds something that is not a Texture. The comment there also says that a bundle which never loads leaves step in TEX_LOADING and the layer blank. So the worst case is a permanently empty background.

The class already holds a good source of substitutes. Initialize fills textures with one preloaded entry per TEXTURE_TYPE, and the type-based SetTexture assigns from that array at once. The cheapest useful fallback is therefore a TEXTURE_TYPE. It is always available, it costs no extra load, and callers already think in these types. Accepting an arbitrary Texture would push the sourcing problem onto callers. Accepting a second path would need its own asynchronous load, which reproduces the original problem.

I'll keep the two-argument SetTexture(string, bool) with its current meaning and have it forward to a new three-argument form that takes the fallback type. The two-argument form passes NONE, so every existing caller still blanks the layer exactly as today. NONE works naturally as "no fallback" because Initialize never loads slot 0, and the TEXTURE_PATH comment ties NONE to the empty first path. I won't rely on that slot being null, however. A small private helper, GetFallbackTexture, returns null explicitly for NONE and for any value outside the textures array. Otherwise it returns the preloaded entry as Texture2D, the same cast the type-based overload uses.

The fallback has to survive until ProjectUpdate finishes, so it needs a field next to isTex01. I'll call it loadingFallbackType. Initialize sets it to NONE alongside the other step-machine state. The async branch of SetTexture records it at the same moment it records isTex01. The already-loaded branch resets it to NONE, because that branch sets step to FINISH and abandons any earlier pending load, so an earlier fallback must not leak forward. When TEX_LOADING completes, it uses the recorded fallback if the loaded object is not a Texture, and then clears the field.

On the layer during the wait: the async branch assigns GetFallbackTexture(inFallback) where it currently assigns null. With NONE that is still null, so nothing changes for old callers. Effects are a small question. The type-based SetTexture turns eff_first on for CMN and eff_second on for CMN_SECOND. The path-based one turns both off right after its null-or-empty path check. I'll leave both effects off even when the fallback is CMN or CMN_SECOND. The fallback is a placeholder for a scenario-style image that has no effect layer. Lighting the effect for a moment and then dropping it when the real texture lands would look worse than a still image. I'll note this in the doc comment of the new overload.

For the "is it still pending" question, step already carries the answer. Only the path-based SetTexture moves it away from FINISH, and ProjectUpdate returns it to FINISH once the bundle is applied. A read-only IsTextureLoading property returning step != STEP.FINISH exposes that without letting callers change the machine. It sits between Initialize and ProjectUpdate. Callers that want to hold the CMN_FADE animation until the image is ready can poll it from the same loop that already calls ProjectUpdate.

Three comments become partly untrue and need mending. The class header says the path-based SetTexture "blanks the target layer"; it now blanks it or shows the chosen fallback. The TEX_LOADING comment says a never-loading bundle leaves the layer blank; it now leaves it blank or on the fallback. The else-branch comment about overlapping calls should also mention that the latest fallback is the one that counts, because loadingFallbackType is overwritten just like lastTexPath.

Here is a worked case. Take SetTexture("Textures/Scenario/Bg/bg_rakuan_normal", false) when that bundle is not yet loaded. Today bg02.mainTexture becomes null, step becomes TEX_LOAD_REQUEST, and the layer shows nothing until the bundle arrives. With the new three-argument call SetTexture(samePath, false, TEXTURE_TYPE.EVENTPAGE), bg02.mainTexture becomes textures[7], the preloaded Bg_invationcmn. IsTextureLoading reads true. When the bundle lands, bg02 receives the scenario texture, IsTextureLoading reads false, and loadingFallbackType returns to NONE. With the two-argument call, the result is identical to today: null, then the loaded texture.

A second case covers a bundle that loads but does not hold a Texture. Today TEX_LOADING writes null into the target layer. With fallback CMN, it writes textures[1] as Texture2D instead, so the default common background remains. With fallback NONE it still writes null.

Some edge cases I have checked against the lines. If the path is null or empty, the method still returns before touching anything, including loadingFallbackType. If the bundle is already loaded, the fallback argument is ignored entirely and the real texture is applied at once, as before. If two async calls overlap on different layers, the last call's path, layer and fallback win together, which keeps them consistent with one another. The earlier layer keeps whatever the earlier call put there, and that is no worse than today's stale blank. An out-of-range cast such as (TEXTURE_TYPE)99 yields null rather than an index exception, because the helper bounds-checks against textures.Length.

Nothing outside this class needs to change. The enum, TEXTURE_PATH, ANIME_NAME, and both existing SetTexture signatures stay put. Other scenes index TEXTURE_PATH by number to pre-request bundles, and the type-based SetTexture is called with the invasion types. None of those paths are touched, and the enum and table keep their order.

A test should pin down six things. The two-argument overload still leaves the layer null while loading. The three-argument overload with NONE behaves identically. A non-NONE fallback shows the preloaded texture for that type during loading. That fallback is replaced by the loaded texture when the bundle arrives and is kept when the bundle is not a texture. IsTextureLoading is true from the async request until TEX_LOADING completes and false otherwise. An already-loaded path clears any pending fallback, so a later ProjectUpdate cannot reapply it.

@@ -3,7 +3,8 @@
  * (Bg_Default) and an Animation that plays the fade clip. Initialize preloads one texture per
  * TEXTURE_TYPE through AssetUtil and picks the default background from the second-volume clear
  * check. SetTexture by type assigns a preloaded texture at once. SetTexture by path either assigns
- * an already-loaded bundle or blanks the target layer and hands the path to the step machine.
+ * an already-loaded bundle or blanks the target layer (or shows an optional preloaded fallback
+ * type there) and hands the path to the step machine.
  * ProjectUpdate must then run each frame so step goes from TEX_LOAD_REQUEST to TEX_LOADING to
  * FINISH and fills the remembered layer when the bundle arrives.
  */
@@ -99,6 +100,11 @@
 	/// false.
 	/// </summary>
 	private bool	isTex01;
+	/// <summary>
+	/// Preloaded texture type shown on the pending layer while a path-based load is in progress,
+	/// and kept there if the loaded bundle holds no texture. NONE leaves the layer blank.
+	/// </summary>
+	private TEXTURE_TYPE loadingFallbackType;
 
 	//エフェクト
 	private GameObject eff_first;
@@ -145,6 +151,16 @@
 		// 空
 		lastTexPath = string.Empty;
 		isTex01 = true;
+		loadingFallbackType = TEXTURE_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// True while a path-based SetTexture is still waiting for its bundle; false once the texture
+	/// has been applied or when no such load was requested.
+	/// </summary>
+	public bool IsTextureLoading
+	{
+		get { return step != STEP.FINISH; }
 	}
 
 	// 更新
@@ -165,13 +181,16 @@
 			break;
 		case STEP.TEX_LOADING:
 			// Polled every frame; if the bundle never loads, step stays in TEX_LOADING and the
-			// layer stays blank.
+			// layer stays blank, or keeps the fallback type given with the request.
 			if( AssetUtil.CheckAssetBundleLoaded(lastTexPath) )
 			{
 				object texture = AssetUtil.GetAssetBundle( lastTexPath );
 				// Uses the layer recorded when the request was made, not any later argument.
 				UITexture target = (isTex01)? bg01: bg02;
-				target.mainTexture = (texture != null)? texture as Texture: null;
+				Texture loaded = (texture != null)? texture as Texture: null;
+				// A bundle without a texture leaves the fallback in place (null for NONE).
+				target.mainTexture = (loaded != null)? loaded: GetFallbackTexture(loadingFallbackType);
+				loadingFallbackType = TEXTURE_TYPE.NONE;
 				step = STEP.FINISH;
 			}
 			break;
@@ -202,7 +221,24 @@
 			bg02.mainTexture = textures[(int)inType] as Texture2D;
 		}
 	}
+	// Preloaded texture used in place of a path-based load; NONE or an out-of-range type gives null.
+	private Texture2D GetFallbackTexture(TEXTURE_TYPE inType)
+	{
+		int index = (int)inType;
+		if( inType == TEXTURE_TYPE.NONE || index < 0 || index >= textures.Length ){ return null; }
+		return textures[index] as Texture2D;
+	}
+
 	public void SetTexture(string inPath, bool is01)
+	{
+		SetTexture( inPath, is01, TEXTURE_TYPE.NONE );
+	}
+	/// <summary>
+	/// Like SetTexture(string, bool), but while the bundle loads the target layer shows the
+	/// preloaded texture of inFallback instead of nothing, and keeps it if the bundle holds no
+	/// texture. Effects stay off even for CMN or CMN_SECOND. NONE blanks the layer as before.
+	/// </summary>
+	public void SetTexture(string inPath, bool is01, TEXTURE_TYPE inFallback)
 	{
 		// A null or empty path returns at once, leaving layers, effects and step unchanged.
 		if( string.IsNullOrEmpty(inPath) ){ return; }
@@ -215,6 +251,7 @@
 		if( AssetUtil.CheckAssetBundleLoaded(lastTexPath) )
 		{
 			step = STEP.FINISH;
+			loadingFallbackType = TEXTURE_TYPE.NONE;
 			if( is01 )
 			{
 				bg01.mainTexture = AssetUtil.GetAssetBundle( lastTexPath ) as Texture2D;
@@ -227,17 +264,18 @@
 		else
 		{
 			// lastTexPath was overwritten above, so if calls overlap only the latest path is
-			// applied, into the layer recorded here.
+			// applied, into the layer and with the fallback recorded here.
 			step = STEP.TEX_LOAD_REQUEST;
 			isTex01 = is01;
+			loadingFallbackType = inFallback;
 
 			if( is01 )
 			{
-				bg01.mainTexture = (Texture2D)(null);
+				bg01.mainTexture = GetFallbackTexture(inFallback);
 			}
 			else
 			{
-				bg02.mainTexture = (Texture2D)(null);
+				bg02.mainTexture = GetFallbackTexture(inFallback);
 			}
 		}
 	}
